In the build REST services, a method can put only one argument into its address: the first one, when it is a string, directly after the path. A resource that sits below another one, such as a named log of a build result, needs a second identifier further along, and today that can only travel as a parameter. Let a service declaration name its leading arguments in braces, in the path or in the method name, and have their values appear there. A brace name that cannot be filled should fail clearly instead of going to the server. Existing declarations must keep their addresses.

The address is assembled from the attribute's path, then the first argument if its type is string, then the attribute's MethodName. The local variable first records whether that one argument was consumed, and GetParameters(mc, first) turns everything from that index on into parameters. So first can only ever be 0 or 1, and the string always lands in the same spot. A declaration has no means to say that a second argument belongs in the address, or that the first belongs somewhere other than right after the path.

Take a method declared with path "results" and method name "logs/{name}", with arguments id "17", name "a b" and lines 50. Under the present lines the address is results/17/logs/{name}, with the braces sent literally, and both name and lines go on as parameters. With the new lines the address is results/17/logs/a%20b, and only lines remains a parameter. The id needs no braces, because a leading string that is not named anywhere still goes after the path.

One alternative is to put every leading string argument into the address. That would silently move arguments that existing methods send as parameters today, so it is out. Numbered slots would also work, but names read better in an attribute, and the parameter names are already at hand from GetParameters() on the method. Matching by name also makes the mistake of swapping two arguments harder to commit.

I treat the existing rule as a special case of the new one. When the first parameter is a string and neither the path nor the method name mentions it, its own placeholder is appended to the path, the method name follows, and a single step then fills everything. An old declaration with path "engines", method name "stop" and id "x/1" gives engines/x%2F1/stop before and after. A null string still becomes an empty segment, since Convert.ToString returns an empty string for a null object. The shared-path rule also keeps its meaning: the resource name is added only when there is no method name and no argument went into the address.

Placeholders have to belong to leading parameters. GetParameters(mc, first) starts at an index, so it cannot leave out an argument in the middle, and filling such an argument would send it twice. The fill therefore walks the parameters from the front and stops at the first one the address does not name. Whatever is still in braces after that, whether a misspelt name or a parameter further back, raises an InvalidOperationException that quotes the address. That is a declaration error, and the developer should meet it on the first call instead of puzzling over a server response.

Checking for a leftover brace is safe because Uri.EscapeDataString turns braces in a value into %7B and %7D. An id that happens to read "{name}" is thus neither filled a second time nor taken for a mistake. The one visible difference for old declarations is that a literal opening brace in a path or method name now needs a matching leading argument. Probably none contains one, but the service interfaces should be checked for it.

A named argument need not be a string. An integer build number is a natural identifier, so the value is formatted with the invariant culture, and 7 becomes "7" whatever the user's regional settings. An integer that is not named stays a parameter, exactly as now. BuildResultCancelInvocationProxy derives from this class, so it probably gains the same ability without a change of its own.

Tests should pin the two examples above, a placeholder in the path itself, a first argument named only in the method name so that it does not also appear after the path, and an integer argument. They should also cover a value containing braces, a misspelt placeholder, and a placeholder for a parameter that follows an unnamed integer; the last two must throw. A method without arguments on a shared path should still get its resource name. The class comment has to describe the braces too, since that is where the address rules are written down.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using com.ibm.team.foundation.dtos;
@@ -12,6 +13,8 @@
     /// then methodName; the other arguments are the parameters. A method without methodName whose
     /// path another method of the interface shares adds its own name without the verb (getengines
     /// calls "path/engines").
+    /// The path and methodName may name leading arguments in braces, as in "logs/{name}". The value
+    /// of such an argument goes there; it is neither added after path nor sent as a parameter.
     /// </summary>
     public class BuildRestInvocationProxy : RepositoryRestInvocationProxy
     {
@@ -35,17 +38,17 @@
             }
             string path = attribute.Name;
             ParameterInfo[] parameters = mc.MethodBase.GetParameters();
-            int first = 0;
-            if (parameters.Length > 0 && parameters[0].ParameterType == typeof(string))
+            if (parameters.Length > 0 && parameters[0].ParameterType == typeof(string)
+                && !(attribute.Name + "/" + attribute.MethodName).Contains(GetPlaceholder(parameters[0])))
             {
-                path += "/" + Uri.EscapeDataString((string)mc.GetArg(0) ?? String.Empty);
-                first = 1;
+                path += "/" + GetPlaceholder(parameters[0]);
             }
             if (attribute.MethodName != null)
             {
                 path += "/" + attribute.MethodName;
             }
-            else if (first == 0 && SharesPath(mc.MethodBase, attribute))
+            int first = FillPlaceholders(mc, parameters, ref path);
+            if (first == 0 && attribute.MethodName == null && SharesPath(mc.MethodBase, attribute))
             {
                 path += "/" + GetResourceName(mc.MethodBase);
             }
@@ -65,5 +68,31 @@
             }
             return false;
         }
+
+        private static string GetPlaceholder(ParameterInfo parameter)
+        {
+            return "{" + parameter.Name + "}";
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in path with the values of the leading arguments they name.
+        /// Returns the number of arguments used.
+        /// </summary>
+        private static int FillPlaceholders(IMethodMessage mc, ParameterInfo[] parameters, ref string path)
+        {
+            int count = 0;
+            while (count < parameters.Length && path.Contains(GetPlaceholder(parameters[count])))
+            {
+                string value = Convert.ToString(mc.GetArg(count), CultureInfo.InvariantCulture);
+                path = path.Replace(GetPlaceholder(parameters[count]), Uri.EscapeDataString(value));
+                count++;
+            }
+            // Escaped values contain no braces, so one that is left comes from the attribute.
+            if (path.IndexOf('{') >= 0)
+            {
+                throw new InvalidOperationException("No leading argument for a placeholder in \"" + path + "\".");
+            }
+            return count;
+        }
     }
 }
